The points search takes exactly one member ID, or a blank one that means everybody. A screen that needs the records of a few chosen members over a consume-date range must run one search per member and merge the results itself. Please let callers ask for several members in a single search, with the same optional, inclusive begin and end dates as today. Blank and repeated IDs in the selection should not matter, and a selection with no usable ID should find no records rather than everyone's. The existing single-member search must return what it does now.

The form-style search, GetList(string[]), reads three fixed positions: the member ID from index 0 and the two ends of the consume-date range after it. The ID becomes one equality condition on InsiderID, and an empty string at any position drops that condition. So the search can express one member or all members, and nothing in between. That is the gap: the limit comes from the shape of the input and from the equality test, not from the data layer, which simply receives a finished clause.

Take members M01 and M02 for May 2024. Under the present lines a caller passes M01 with 2024-05-01 and 2024-05-31, gets the conditions And InsiderID ='M01' And ConsumeDate >= '2024-05-01' And ConsumeDate <= '2024-05-31', and then repeats the whole thing for M02. It is left with two lists to join. Putting M01,M02 into index 0 does not help, because that text is compared as one single ID and would only match a member whose ID is literally that string.

I considered stretching the array form. Splitting index 0 on commas would alter the meaning of any ID that contains a comma, and I have no way to rule such IDs out from these lines. Treating the elements after the third as further IDs is no better: the comment says the array must have at least three elements, so a longer array is legal today and its extra entries have no documented meaning. Giving them one could change what an existing caller gets. A separate method avoids both problems.

So I add GetListByInsiders, which takes the IDs as an IList of strings and the two dates as named parameters. An IList accepts a string array as well as a List, which suits a selection gathered from a screen. A distinct name rather than another GetList overload also keeps existing GetList calls resolving exactly as they do. And the dates no longer depend on the caller remembering which index is which.

The new clause opens with the member condition directly, for example InsiderID in ('M01','M02'). It does not need a neutral first term, because by the time the clause is built there is always at least one ID in it. The date conditions each begin with And, so they follow on cleanly. With the May dates the whole filter is InsiderID in ('M01','M02') And ConsumeDate >= '2024-05-01' And ConsumeDate <= '2024-05-31', and one call to dal.GetList brings back both members.

The case that needs a decision is a selection with nothing in it. In the form search an empty ID means no restriction, and it would be easy to carry that over. I think it would be wrong here: someone who picks no members from a list and gets every member's points has been misled, and the result could be large. An in condition with empty brackets is also not valid SQL, so the case has to be caught anyway. I return a new empty list without going to the data layer. A caller who wants everybody can still leave the ID blank in the form search.

Blank entries inside the selection are skipped for the same reason, and I include null entries because a list assembled from controls can easily hold either. An input of an empty string, M01, M01 and M02 therefore gives 'M01','M02'. Repeats would not change which rows match an in condition, but dropping them keeps the clause short and easy to read. The comparison is exact, so M01 and m01 both stay in; whether they denote the same member is for the database to decide, and keeping both does no harm.

The date range should behave identically in both searches, so I do not want two copies of it. The two conditional appends move into a private AppendConsumeDate, which takes the builder and the two bounds, and GetList(string[]) calls it where those appends stand now. The condition texts, their order, the inclusive comparisons and the test against an empty string are carried over unchanged. For M01 with both dates empty, the form search still adds only And InsiderID ='M01'; with only an end date it still adds only the <= condition after that.

Quoting the IDs goes into a second private helper, JoinInsiderIDs. Each ID passes through SqlText.Escape and is wrapped in single quotes, exactly as the single ID is treated today, and the pieces are joined with commas. It returns an empty string when nothing usable remains, which is the signal the new method uses for its early return. I use List and String.Join with an array, so nothing beyond generic collections and the base string type is needed.

There is one practical limit to keep in mind. The IDs are written into the clause as text, so a selection of many thousands would make a very long statement, and the database may refuse it or plan it poorly. The intended use is a handful of members chosen by a person, so I do not split the selection into batches. That would bring back the merging work this is meant to remove.

Some comments have to follow. The header says that one search filter is built and that the methods other than GetList(string[]) pass their arguments straight through; both statements become false, so it needs to describe the second search and its treatment of an empty selection. The parameter comment on the form search should spell out its three positions, and the note about the array should say that index 0 holds one ID only and point to the method for several.

Tests with a stand-in data layer should pin the clause text. For the form search: an ID alone, each date alone, and all three together, to show that moving the date conditions changes nothing. For the new search: two members with and without dates, a selection with blanks and repeats, and a single member. An empty selection and one made only of blanks should both give an empty list and make no call to the data layer.

@@ -1,7 +1,9 @@
 /*
- * Forwards member points records to the data layer and builds one search filter from form-style
- * inputs. GetList(string[]) reads a member ID and a consume-date range from fixed positions. It
- * adds a condition for each non-empty value and sends the joined clause to the data layer. The
+ * Forwards member points records to the data layer and builds two kinds of search filter.
+ * GetList(string[]) reads a member ID and a consume-date range from fixed positions. It
+ * adds a condition for each non-empty value and sends the joined clause to the data layer.
+ * GetListByInsiders does the same for several member IDs at once, and returns an empty list
+ * without calling the data layer when no usable member ID is given. The
  * other methods pass their arguments through unchanged, and GetMaxID retries the server's
  * date-time string until it is not an existing key.
  */
@@ -114,14 +116,15 @@
         /// <summary>
         /// 获得数据列表(按条件)
         /// </summary>
-        /// <param name="strFindWhere">筛选条件</param>
+        /// <param name="strFindWhere">筛选条件(单个会员号,消费日期开始,消费日期结束)</param>
         /// <returns></returns>
         public IList<MELSALIN.Model.InsiderIntegral> GetList(string[] strFindWhere)
         {
 
             // The array must have at least three elements: index 0 is the member ID, and indexes 1
             // and 2 are the start and end of the ConsumeDate range. An empty string at any
-            // position drops that condition.
+            // position drops that condition. Index 0 holds one member ID only; use
+            // GetListByInsiders to search for several members.
             string FindIndexEquAll = strFindWhere[0];//会员号
 
             string ConsumeOrderTimeBegin = strFindWhere[1];//消费日期开始
@@ -136,16 +139,29 @@
                 // ='M01'.
                 strB.Append(String.Format("{0}{1}{2}", " And InsiderID ='", SqlText.Escape(FindIndexEquAll), "'"));
             }
-            if (ConsumeOrderTimeBegin != "")
-            {
-                // Both date bounds are inclusive (>= and <=) and are inserted as quoted text after
-                // escaping.
-                strB.Append(String.Format("{0}{1}{2}", " And ConsumeDate >= '", SqlText.Escape(ConsumeOrderTimeBegin), "'"));
-            }
-            if (ConsumeOrderTimeEnd != "")
-            {
-                strB.Append(String.Format("{0}{1}{2}", " And ConsumeDate <= '", SqlText.Escape(ConsumeOrderTimeEnd), "'"));
-            }
+            AppendConsumeDate(strB, ConsumeOrderTimeBegin, ConsumeOrderTimeEnd);
+            return dal.GetList(strB.ToString());
+        }
+        /// <summary>
+        /// 获得数据列表(多个会员)
+        /// </summary>
+        /// <param name="strInsiderIDs">会员号列表,没有有效会员号时返回空列表</param>
+        /// <param name="strDateBegin">消费日期开始,空字符串表示不限</param>
+        /// <param name="strDateEnd">消费日期结束,空字符串表示不限</param>
+        /// <returns></returns>
+        public IList<MELSALIN.Model.InsiderIntegral> GetListByInsiders(IList<string> strInsiderIDs, string strDateBegin, string strDateEnd)
+        {
+            string strInsiders = JoinInsiderIDs(strInsiderIDs);
+            // Unlike the empty member ID in GetList(string[]), an empty selection matches nobody.
+            if (strInsiders == "")
+            {
+                return new List<MELSALIN.Model.InsiderIntegral>();
+            }
+            System.Text.StringBuilder strB = new System.Text.StringBuilder();
+            // For members M01 and M02 with both dates empty, the final filter is InsiderID in
+            // ('M01','M02').
+            strB.Append(String.Format("{0}{1}{2}", "InsiderID in (", strInsiders, ")"));
+            AppendConsumeDate(strB, strDateBegin, strDateEnd);
             return dal.GetList(strB.ToString());
         }
         /// <summary>
@@ -160,6 +176,44 @@
         }
 
 
+        /// <summary>
+        /// 追加消费日期条件
+        /// </summary>
+        private static void AppendConsumeDate(System.Text.StringBuilder strB, string strDateBegin, string strDateEnd)
+        {
+            // Both date bounds are inclusive (>= and <=) and are inserted as quoted text after
+            // escaping. An empty string drops that bound.
+            if (strDateBegin != "")
+            {
+                strB.Append(String.Format("{0}{1}{2}", " And ConsumeDate >= '", SqlText.Escape(strDateBegin), "'"));
+            }
+            if (strDateEnd != "")
+            {
+                strB.Append(String.Format("{0}{1}{2}", " And ConsumeDate <= '", SqlText.Escape(strDateEnd), "'"));
+            }
+        }
+
+        /// <summary>
+        /// 拼接会员号列表,忽略空值和重复值
+        /// </summary>
+        private static string JoinInsiderIDs(IList<string> strInsiderIDs)
+        {
+            List<string> quotedIDs = new List<string>();
+            foreach (string strInsiderID in strInsiderIDs)
+            {
+                if (String.IsNullOrEmpty(strInsiderID))
+                {
+                    continue;
+                }
+                string quotedID = String.Format("{0}{1}{2}", "'", SqlText.Escape(strInsiderID), "'");
+                if (!quotedIDs.Contains(quotedID))
+                {
+                    quotedIDs.Add(quotedID);
+                }
+            }
+            return String.Join(",", quotedIDs.ToArray());
+        }
+
         #endregion  BasicMethod
     }
 }
